The strict catalogue repeats its relationship base by hand in almost every entry. The image relationship URI is written out nine times, once per image entry, and the custom and extended file properties entries bypass the shared prefix with full literal URIs. A slip in any one copy would produce a part type that silently fails to match strict packages. Please make the strict relationship base and the image relationship each come from a single place, with every strict entry relying on them. All names, URIs, content types, path templates, flags and ordering must stay exactly as they are.

The entries here are plain data, and what matters about them is that the strings are exactly right. A relationship URI that is off by one character still compiles and still builds a PackagePartType; it simply never equals what a strict package contains. So the way these strings are put together deserves more care than their simplicity suggests.

At present StrictOpenXmlUrlPrefix covers only the first part of each URI. Every strict relationship type then adds /officeDocument/relationships plus its own last segment by hand. Chart, Theme, VmlDrawing and Hyperlink each do this once, while RelationshipsOffice uses the same string, without a last segment, as its namespace. The common base is therefore a real concept in this catalogue, but it has no name and is retyped in each entry.

The image entries are the worst case. Image, ImagePng, ImageJpeg and the six others all repeat the full relationship expression, the same two nulls for namespace and root name, the null prefix, the same media path and the same None flag. Only three things differ between them: the name, the content type and the file extension. Those three are hard to pick out of such long lines, and a wrong extension or a damaged URI would be easy to miss in review.

CustomFileProperties and ExtendedFileProperties go the other way. Their namespaces append to StrictOpenXmlUrlPrefix, but their relationship types are complete literals that happen to begin with the same text. The values are correct today, and the comments even point out the exception, yet nothing ties them to the prefix. If the prefix or the base were ever corrected, these two would stay behind without any warning.

I want two constants. StrictRelationshipsUrlPrefix is StrictOpenXmlUrlPrefix followed by /officeDocument/relationships, and ImageRelationshipType is that followed by /image. Both can be private, because they only serve the definitions in this class. StrictOpenXmlUrlPrefix stays internal with its present value, since other code may well use it, and the namespace URIs keep appending to it directly: /drawingml/chart and /officeDocument/customProperties do not sit under the relationships base.

Constants alone would fix the URIs but leave nine image definitions that still repeat the nulls, the media path and the flag. A small private DefineImage that takes the name, content type and extension lets each entry state only what is particular to it. I considered a table of image rows walked by a loop, but the entries have to remain individual static readonly fields: OpenXmlPartTypes pairs each one by name with its transitional counterpart. A helper called from each field initializer keeps that shape.

I am not extending the helper to the other parts. Chart, Theme and VmlDrawing differ in namespace, root name, prefix and flags, so a helper for them would take nearly as many arguments as Define itself. ChartStyle and ChartColorStyle also stay as they are, because their URIs are deliberately not built from the strict prefix and pulling them under the new base would change their values.

Initialization order needs a check, since static readonly fields run their initializers in textual order. Both new names are constants, so the compiler folds them and no field can read them before they are set. DefineImage reads no static field either, only its parameters and one of those constants, so it is safe to call from initializers that stand above it in the class. The one difference is that the media path is now joined when the type initializes rather than at compile time, which happens once per image entry and is of no consequence.

Take ImageTiff as an example. Today it passes the content type image/tiff, a relationship type of StrictOpenXmlUrlPrefix plus /officeDocument/relationships/image, and the template /{MAIN_DIRECTORY}/media/image.tif. Afterwards DefineImage receives ImageTiff, image/tiff and .tif, appends .tif to /{MAIN_DIRECTORY}/media/image, and hands Define the same eight arguments. The braces are ordinary characters in a concatenation, so the placeholder survives intact. The jpeg entry has to keep .jpg and the icon entry .ico, which is why the extension is passed explicitly and not derived from the name or content type.

Plain Image is the edge case. It has no content type, and its template ends in image with no extension, so it passes null and an empty string, and the joined path is still /{MAIN_DIRECTORY}/media/image. For CustomFileProperties, the literal relationship type today is the strict prefix followed by /officeDocument/relationships/customProperties; appending /customProperties to the new base gives the identical string. ExtendedFileProperties works the same way with /extendedProperties. Both keep their empty prefix argument, which is distinct from null and may matter to whatever consumes it.

Several comments become false or incomplete and have to follow. The opening description says most URIs come from appending to StrictOpenXmlUrlPrefix, which should now mention the relationships base and the image helper. The note on StrictOpenXmlUrlPrefix needs the same distinction between namespaces and relationship types. The remarks on the two file properties entries must no longer speak of a literal relationship URI, while what they say about the empty prefix still holds.

A test should compare the finished values with full strings written out independently in the test, not rebuilt from the same constants, otherwise a mistake in the base would pass unnoticed. It should cover the relationship type of every entry touched, the namespace of RelationshipsOffice, and the content type and path template of all nine image entries, including the one without an extension. How those values are exposed on PackagePartType still has to be checked. With that in place, callers see the same fields holding the same data.

@@ -3,8 +3,10 @@
  * static readonly field is built once, during type initialization, by the inherited Define
  * factory. Its arguments are a name, strings such as a MIME content type, namespace and
  * relationship URIs, a short prefix and a path template, and a set of PackagePartTypeAttributes
- * flags. Most namespace and relationship URIs are built by appending a path to
- * StrictOpenXmlUrlPrefix. Images groups the typed image entries for enumeration.
+ * flags. Most namespace URIs are built by appending a path to StrictOpenXmlUrlPrefix, and the
+ * strict relationship URIs by appending a segment to StrictRelationshipsUrlPrefix. The image
+ * entries go through DefineImage, which supplies everything they have in common. Images groups
+ * the typed image entries for enumeration.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.OpenXml.IO.Packaging;
@@ -14,24 +16,35 @@
     internal abstract class OpenXmlStrictPartTypes : PackagePartTypes
     {
         /// <summary>
-        /// Base URI shared by most namespace and relationship types below; each is formed by
-        /// appending a path to it.
+        /// Base URI of the strict format. Most namespaces below append a path to it directly;
+        /// relationship types append to StrictRelationshipsUrlPrefix instead.
         /// </summary>
         internal const string StrictOpenXmlUrlPrefix = @"http://purl.oclc.org/ooxml";
+
+        /// <summary>
+        /// Base URI of the strict relationship types; each appends its own last segment. On its
+        /// own it is the namespace of RelationshipsOffice.
+        /// </summary>
+        private const string StrictRelationshipsUrlPrefix = StrictOpenXmlUrlPrefix + @"/officeDocument/relationships";
+
+        /// <summary>
+        /// Relationship type shared by all image entries, whatever their content type.
+        /// </summary>
+        private const string ImageRelationshipType = StrictRelationshipsUrlPrefix + @"/image";
 
         #region Relationships
         /// <summary>
         /// Carries only a namespace URI and the prefix r; its content type, relationship type and
         /// path template are null.
         /// </summary>
-        public static readonly PackagePartType RelationshipsOffice = Define("RelationshipsOffice", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships", null, null, "r", null, PackagePartTypeAttributes.None);
+        public static readonly PackagePartType RelationshipsOffice = Define("RelationshipsOffice", null, StrictRelationshipsUrlPrefix, null, null, "r", null, PackagePartTypeAttributes.None);
         #endregion
         
         #region MSOffice
         /// <summary>
         /// Chart-level parts pass InternalOnly alone, while Theme ORs in Unique as well.
         /// </summary>
-        public static readonly PackagePartType Chart = Define("Chart", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml", StrictOpenXmlUrlPrefix + @"/drawingml/chart", StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/chart", "chartSpace", "c", "/{MAIN_DIRECTORY}/charts/chart.xml", PackagePartTypeAttributes.InternalOnly);
+        public static readonly PackagePartType Chart = Define("Chart", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml", StrictOpenXmlUrlPrefix + @"/drawingml/chart", StrictRelationshipsUrlPrefix + @"/chart", "chartSpace", "c", "/{MAIN_DIRECTORY}/charts/chart.xml", PackagePartTypeAttributes.InternalOnly);
         /// <summary>
         /// ChartStyle and ChartColorStyle use fixed URIs not built from the strict prefix. They
         /// share the namespace, the prefix cs and the same path template, and differ in content
@@ -39,9 +52,9 @@
         /// </summary>
         public static readonly PackagePartType ChartStyle = Define("ChartStyle", "application/vnd.ms-office.chartstyle+xml", @"http://schemas.microsoft.com/office/drawing/2012/chartStyle", @"http://schemas.microsoft.com/office/2011/relationships/chartStyle", "chartStyle", "cs", "/{MAIN_DIRECTORY}/charts/style.xml", PackagePartTypeAttributes.InternalOnly);
         public static readonly PackagePartType ChartColorStyle = Define("ChartColorStyle", "application/vnd.ms-office.chartcolorstyle+xml", @"http://schemas.microsoft.com/office/drawing/2012/chartStyle", @"http://schemas.microsoft.com/office/2011/relationships/chartColorStyle", "colorStyle", "cs", "/{MAIN_DIRECTORY}/charts/style.xml", PackagePartTypeAttributes.InternalOnly);
-        public static readonly PackagePartType Theme = Define("Theme", "application/vnd.openxmlformats-officedocument.theme+xml", StrictOpenXmlUrlPrefix + @"/drawingml/main", StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/theme", "theme", "a", "/{MAIN_DIRECTORY}/theme/theme1.xml", PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
+        public static readonly PackagePartType Theme = Define("Theme", "application/vnd.openxmlformats-officedocument.theme+xml", StrictOpenXmlUrlPrefix + @"/drawingml/main", StrictRelationshipsUrlPrefix + @"/theme", "theme", "a", "/{MAIN_DIRECTORY}/theme/theme1.xml", PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
 
-        public static readonly PackagePartType VmlDrawing = Define("VmlDrawing", "application/vnd.openxmlformats-officedocument.vmlDrawing", "urn:schemas-microsoft-com:vml", StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/vmlDrawing", "xml", "v", "/{MAIN_DIRECTORY}/drawings/vmlDrawing.vml", PackagePartTypeAttributes.InternalOnly);
+        public static readonly PackagePartType VmlDrawing = Define("VmlDrawing", "application/vnd.openxmlformats-officedocument.vmlDrawing", "urn:schemas-microsoft-com:vml", StrictRelationshipsUrlPrefix + @"/vmlDrawing", "xml", "v", "/{MAIN_DIRECTORY}/drawings/vmlDrawing.vml", PackagePartTypeAttributes.InternalOnly);
         /// <summary>
         /// Like RelationshipsOffice, this entry only supplies a namespace and the prefix o.
         /// </summary>
@@ -53,15 +66,25 @@
         /// without an extension. The typed entries below reuse that relationship and each add a
         /// content type and an extension.
         /// </summary>
-        public static readonly PackagePartType Image = Define("Image", null, null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImagePng = Define("ImagePng", "image/png", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.png", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImageJpeg = Define("ImageJpeg", "image/jpeg", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.jpg", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImageGif = Define("ImageGif", "image/gif", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.gif", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImageTiff = Define("ImageTiff", "image/tiff", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.tif", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImageWmf = Define("ImageWmf", "image/x-wmf", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.wmf", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImageEmf = Define("ImageEmf", "image/x-emf", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.emf", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImageBmp = Define("ImageBmp", "image/bmp", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.bmp", PackagePartTypeAttributes.None);
-        public static readonly PackagePartType ImageIcon = Define("ImageIcon", "image/x-icon", null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.ico", PackagePartTypeAttributes.None);
+        public static readonly PackagePartType Image = DefineImage("Image", null, "");
+        public static readonly PackagePartType ImagePng = DefineImage("ImagePng", "image/png", ".png");
+        public static readonly PackagePartType ImageJpeg = DefineImage("ImageJpeg", "image/jpeg", ".jpg");
+        public static readonly PackagePartType ImageGif = DefineImage("ImageGif", "image/gif", ".gif");
+        public static readonly PackagePartType ImageTiff = DefineImage("ImageTiff", "image/tiff", ".tif");
+        public static readonly PackagePartType ImageWmf = DefineImage("ImageWmf", "image/x-wmf", ".wmf");
+        public static readonly PackagePartType ImageEmf = DefineImage("ImageEmf", "image/x-emf", ".emf");
+        public static readonly PackagePartType ImageBmp = DefineImage("ImageBmp", "image/bmp", ".bmp");
+        public static readonly PackagePartType ImageIcon = DefineImage("ImageIcon", "image/x-icon", ".ico");
+
+        /// <summary>
+        /// Defines an image entry: no namespace, root name or prefix, the shared image
+        /// relationship, and a media path ending in the given extension (with its dot, or empty).
+        /// Runs during type initialization, so it must not read any static field.
+        /// </summary>
+        private static PackagePartType DefineImage(string name, string contentType, string extension)
+        {
+            return Define(name, contentType, null, ImageRelationshipType, null, null, "/{MAIN_DIRECTORY}/media/image" + extension, PackagePartTypeAttributes.None);
+        }
 
         /// <summary>
         /// Yields the eight typed image entries in a fixed order, but not Image itself. Each
@@ -83,25 +106,24 @@
         }
 
         /// <summary>
-        /// Spells the relationship URI out in full rather than appending to StrictOpenXmlUrlPrefix,
-        /// and passes an empty prefix where entries without one elsewhere pass null.
+        /// Passes an empty prefix where entries without one elsewhere pass null.
         /// </summary>
-        public static readonly PackagePartType CustomFileProperties = Define("CustomFileProperties", @"application/vnd.openxmlformats-officedocument.custom-properties+xml", StrictOpenXmlUrlPrefix + @"/officeDocument/customProperties", "http://purl.oclc.org/ooxml/officeDocument/relationships/customProperties", "Properties", "", "/docProps/custom.xml", PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
+        public static readonly PackagePartType CustomFileProperties = Define("CustomFileProperties", @"application/vnd.openxmlformats-officedocument.custom-properties+xml", StrictOpenXmlUrlPrefix + @"/officeDocument/customProperties", StrictRelationshipsUrlPrefix + @"/customProperties", "Properties", "", "/docProps/custom.xml", PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
         #endregion
 
         #region from strict
 
         /// <summary>
-        /// Same shape as CustomFileProperties: literal relationship URI, root name Properties,
-        /// empty prefix, a fixed docProps path and the InternalOnly plus Unique flags.
+        /// Same shape as CustomFileProperties: root name Properties, empty prefix, a fixed
+        /// docProps path and the InternalOnly plus Unique flags.
         /// </summary>
-        public static readonly PackagePartType ExtendedFileProperties = Define("ExtendedFileProperties", @"application/vnd.openxmlformats-officedocument.extended-properties+xml", StrictOpenXmlUrlPrefix + @"/officeDocument/extendedProperties", "http://purl.oclc.org/ooxml/officeDocument/relationships/extendedProperties", "Properties", "", "/docProps/app.xml", PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
+        public static readonly PackagePartType ExtendedFileProperties = Define("ExtendedFileProperties", @"application/vnd.openxmlformats-officedocument.extended-properties+xml", StrictOpenXmlUrlPrefix + @"/officeDocument/extendedProperties", StrictRelationshipsUrlPrefix + @"/extendedProperties", "Properties", "", "/docProps/app.xml", PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
 
 
         /// <summary>
         /// Only a relationship type is given; every other string argument is null.
         /// </summary>
-        public static readonly PackagePartType Hyperlink = Define("Hyperlink", null, null, StrictOpenXmlUrlPrefix + @"/officeDocument/relationships/hyperlink", null, null, null, PackagePartTypeAttributes.None);
+        public static readonly PackagePartType Hyperlink = Define("Hyperlink", null, null, StrictRelationshipsUrlPrefix + @"/hyperlink", null, null, null, PackagePartTypeAttributes.None);
         #endregion from strict 
 
     }
